The return-reward letter opens with an intro of about three and a half seconds, and there is no way to hurry it. The collect button already works while the letter is still invisible, so an impatient tap claims the reward before the player has seen the letter or the items. Let a tap on the collect button during the intro bring the letter straight to its finished state and claim nothing. A quick double tap must not claim either. Once the letter is fully shown, the button collects as it does today. Closing the view mid-intro should leave nothing of it running.

The intro is a chain of timeouts started on entry. At 1000 the right spine opens, at 1800 the left spine starts a 0.8 second slide to `spineTagert`, and at 3000 the content group fades from alpha 0 to 1 over 0.5 seconds. The letter is therefore only fully readable about 3500 milliseconds after the view opens. Nothing in that chain records how far it has come, and nothing can bring it to its end early.

The second half of the need sits in `ClickGet`. Its first check is the throttle, and `_timePassData` is built with `createForOver(1000)`, which by its name probably starts in the elapsed state. The handler never asks whether the letter is on screen. The code only sets the group's alpha to 0, and in Unity a `CanvasGroup` with alpha 0 still receives raycasts unless `blocksRaycasts` is turned off. The collect button probably lies inside that content, so it is invisible and live at the same time.

A concrete case shows it. The player taps where the button is going to appear, 500 milliseconds after entry. Under the present lines the throttle lets the tap through and the handler goes on to collecting, while both spines are still hidden and the alpha is 0. The player has claimed something without having read what it is.

The simplest remedy would be to switch off raycasts on the content group until the fade is done. That stops the accidental claim, but it makes the wait stricter: the tap is swallowed and the player still sits through the whole sequence. The tap already says that the player wants to move on, so I would rather use it as a request to finish the intro. The button is the one tap target this code already handles, so I stay with it and do not listen for taps across the whole screen.

For that I need to know where the intro stands. Three states are enough: waiting for the right spine, opened, and done. `ClickGet` only asks whether the state is `Done`. The middle state exists because of the right spine: its "open" animation must be started if the tap comes before 1000, and must not be started again if it is already playing.

Finishing early means that timeouts already scheduled must not act later. I don't know whether `setTimeOut` hands back something that can be cancelled, so I don't build on that. Instead each run remembers a number, and stopping the intro increases that number. A timeout compares the number it captured with the current one and returns when they differ. This also covers the nested timeouts, because each of them makes the same comparison for itself.

The two tweens need their own treatment, since a slide or a fade already under way would keep writing to the position or the alpha after I have set the final values. DOTween's `DOKill` works on the target, so I can stop whatever runs on the left spine's transform and on the content group without holding tween references. Killing without completing does not fire `OnComplete`, which suits me, because the finishing method sets the final state itself.

With that in place the tap at 500 goes differently. `FinishIntro` raises the run number, opens the right spine, shows the left spine at the target position and sets the alpha to 1. The handler then returns before the throttle check, so nothing is claimed. When the timeout at 1000 fires it finds an outdated number and returns, so the later slide and fade are never scheduled.

A tap at 2000 lands inside the slide, which has run for 200 of its 800 milliseconds. The right spine is already open, so its animation is left alone and plays on. The slide is killed, the left spine jumps to the target, and the fade due at 3000 does nothing. A tap at 3200 falls inside the fade; I still count that as intro, because the letter is only partly visible, and the alpha goes straight to 1.

Impatient players tap twice. If the skip only returned, the second tap of a double tap would arrive with the state already `Done` and would collect at once, which is the same accident a moment later. Restarting `_timePassData` after a skip reuses the 1000 millisecond throttle that already guards collecting. A second tap 300 milliseconds after the skip is then ignored, and the player gets a second with the finished letter before the button claims.

I also want to be sure the new state can't lock anybody out. The normal path reaches `Done` when the fade completes. Should that callback ever fail to arrive, the first tap still runs `FinishIntro`, which sets `Done`, so at most one tap goes to the intro on each showing. That first tap now skips everything else the handler would decide, including any reason it has to close the view; those outcomes simply wait for the next tap that passes the throttle.

Closing the view in the middle of the intro deserves the same care. `onExit` currently only calls the base method, so unless the base class clears timeouts and tweens, a slide or fade could run on into the next showing. Calling `StopIntro` there ends both and outdates the pending timeouts. The next entry then captures the new number and starts from `Waiting`, so two runs can't mix.

The start, finish and stop of the intro belong next to each other, so I move the timeline out of `onEnter` into its own method and call it from the same point. The delays, durations and order of the steps stay as they are for a player who doesn't tap. The content group becomes a field because finishing and stopping both need it; it is still looked up on entry, just before its alpha is set to 0. The summary at the top of the file describes collecting, so it has to mention the new meaning of an early tap.

A test, or a careful manual pass, should pin down taps at 500, 2000 and 3200: each ends with the left spine on its target, the alpha at 1 and no receive request sent. A second tap within 1000 milliseconds of the skip should send nothing, and one after that should collect. An untouched intro should look the same as before, with the first tap after the fade collecting. Closing at about 2000 and reopening should give one clean intro from the start.

@@ -2,7 +2,8 @@
  * Return-reward letter. onEnter resets and staggers the intro animation, puts the role name in the
  * title and builds the item list from the reward config linked to the player's returnRewardID.
  * init binds each scroll-view grid to an ItemCommonShowTool, and welcomBackRewardAction maps
- * visible grids to items. Collecting is throttled, sends a receive request and clears
+ * visible grids to items. A tap on the collect button while the intro still plays only finishes
+ * the intro. After that, collecting is throttled, sends a receive request and clears
  * hasReturnReward locally. The return-reward hide event resets the reward data and closes the
  * view.
  */
@@ -28,6 +29,26 @@
     /// </summary>
     private TimePassData _timePassData = TimePassData.createForOver(1000);
 
+    /// <summary>
+    /// How far the intro has come
+    /// </summary>
+    private enum IntroStep
+    {
+        Waiting,
+        Opened,
+        Done
+    }
+
+    private IntroStep _introStep = IntroStep.Done;
+    /// <summary>
+    /// Raised whenever the intro is stopped, so that timeouts of an earlier run do nothing
+    /// </summary>
+    private int _introRun;
+    /// <summary>
+    /// Fades the letter content, looked up in onEnter
+    /// </summary>
+    private CanvasGroup _contentGroup;
+
 
     private UIModel_welcomBackUI _model;
     
@@ -79,8 +100,8 @@
         _model.rightSpine.setActive(false);
 
         // Content starts invisible and fades in at the end of the intro sequence.
-        var canvasGroup = _model.Content.transform.GetComponent<CanvasGroup>();
-        canvasGroup.alpha = 0;
+        _contentGroup = _model.Content.transform.GetComponent<CanvasGroup>();
+        _contentGroup.alpha = 0;
         
         var width = Screen.width;
         width = width / 2;
@@ -88,24 +109,7 @@
         Vector3 pos = new Vector3(-100-width, -82, 0);
         _model.leftSpine.transform.localPosition = pos;
         
-        // Timeline from entry: at 1000 the right spine opens, at 1800 the left spine moves to
-        // spineTagert over 0.8, and at 3000 the content fades in over 0.5.
-        setTimeOut(()=>
-        {
-            setTimeOut( ()=>
-            {
-                _model.leftSpine.setActive(true);
-                _model.leftSpine.transform.DOMove(_model.spineTagert.transform.position, 0.8f);
-            }, 800);
-            
-            setTimeOut(delegate
-            {
-                canvasGroup.DOFade(1, 0.5f);
-            }, 2000);
-            
-            _model.rightSpine.setActive(true);
-            _model.rightSpine.skeleton.AnimationState.SetAnimation(0,"open",false);
-        }, 1000);
+        PlayIntro();
         
         _model.Text_title.setString(GTextEnum.WelcomeBack_Addressee+" "+hme.hrole.name);
         _model.Text_word.setString(GTextEnum.WelcomeBack_Message);
@@ -159,6 +163,15 @@
 
     void ClickGet()
     {
+        // The button reacts even while the content is invisible, so a tap during the intro only
+        // finishes it. The throttle restarts to keep a double tap from collecting right away.
+        if (_introStep != IntroStep.Done)
+        {
+            FinishIntro();
+            _timePassData.reStart();
+            return;
+        }
+        
         if (!_timePassData.isOver())
         {
             return;
@@ -183,6 +196,84 @@
         _timePassData.reStart();
     }
     
+    /// <summary>
+    /// Starts the intro from the state that onEnter has reset
+    /// </summary>
+    void PlayIntro()
+    {
+        _introStep = IntroStep.Waiting;
+        // Each timeout compares this with the current run and does nothing once they differ.
+        int run = _introRun;
+        
+        // Timeline from entry: at 1000 the right spine opens, at 1800 the left spine moves to
+        // spineTagert over 0.8, and at 3000 the content fades in over 0.5.
+        setTimeOut(()=>
+        {
+            if (run != _introRun)
+            {
+                return;
+            }
+            
+            setTimeOut( ()=>
+            {
+                if (run != _introRun)
+                {
+                    return;
+                }
+                
+                _model.leftSpine.setActive(true);
+                _model.leftSpine.transform.DOMove(_model.spineTagert.transform.position, 0.8f);
+            }, 800);
+            
+            setTimeOut(delegate
+            {
+                if (run != _introRun)
+                {
+                    return;
+                }
+                
+                _contentGroup.DOFade(1, 0.5f).OnComplete(() => _introStep = IntroStep.Done);
+            }, 2000);
+            
+            OpenRightSpine();
+        }, 1000);
+    }
+
+    void OpenRightSpine()
+    {
+        _introStep = IntroStep.Opened;
+        _model.rightSpine.setActive(true);
+        _model.rightSpine.skeleton.AnimationState.SetAnimation(0,"open",false);
+    }
+
+    /// <summary>
+    /// Jumps to the state the intro ends in
+    /// </summary>
+    void FinishIntro()
+    {
+        StopIntro();
+        // An "open" animation that is already playing goes on instead of starting again.
+        if (_introStep == IntroStep.Waiting)
+        {
+            OpenRightSpine();
+        }
+        
+        _model.leftSpine.setActive(true);
+        _model.leftSpine.transform.position = _model.spineTagert.transform.position;
+        _contentGroup.alpha = 1;
+        _introStep = IntroStep.Done;
+    }
+
+    /// <summary>
+    /// Ends pending timeouts and running tweens, leaving everything where it is
+    /// </summary>
+    void StopIntro()
+    {
+        _introRun++;
+        _model.leftSpine.transform.DOKill();
+        _contentGroup.DOKill();
+    }
+
     void welcomBackRewardAction(int gridIndex, int dataIndex)
     {
         if (showItems == null)
@@ -242,6 +333,8 @@
 
     protected override void onExit()
     {
+        // Closing in the middle of the intro must not let it run on into the next showing.
+        StopIntro();
         base.onExit();
     }
 
